Bip39GridEntry states the grid's shape and the reading of typed input in several places at once. The sizes 6, 4 and 24 recur as bare numbers, each row's cells are drawn inline around a copied loop counter, and every input is split into words twice under different rules. When a pasted phrase has a stray tab or line break beside a space, the cell that received it can get a different word from the one its position calls for. State the shape once and split input once, trimming stray whitespace around words in short pastes too. Everything else should behave as before.

The change handler is where the repetition does real harm, so I start there. OnFieldChange derives two arrays from the same NewValue. The first, items, comes from ParseInput, which trims the ends, collapses runs of spaces and splits on a single space. The second, words, comes from a Split with RemoveEmptyEntries and TrimEntries. The code then uses both: words decides whether a full phrase has arrived and fills the 24 cells, while items supplies the value for the cell that took the input, and the whole of the shorter spill.

A comment there claims that items holds the same words as words. That is true only while plain spaces are the only whitespace. ParseInput trims the ends of the whole text but not of each entry, so a tab or line break sitting between two spaces survives as an entry of its own, and one sitting next to a word stays attached to it. The other split trims each entry and discards the blank ones.

Take a phrase of 24 words, w1 to w24, with a space, a tab and a space between w1 and w2, pasted into the cell with index 5. Today words has 24 entries, so the full branch runs and the loop gives index 4 the word w5 and index 5 the word w6. But items has 25 entries, with the tab at position 1, so items[5] is w5, and that is what Override receives for index 5. The phrase then shows w5 twice and w6 nowhere. With a single array, Override receives words[5], which is w6.

The shorter case has a milder form of the same fault. Pasting a, space, tab, space, b into index 0 makes items three entries long: a, a lone tab, and b. Index 1 gets the tab and index 2 gets b. Once there is only one way to split, the entries are a and b, index 1 gets b and index 2 is left alone. That is a visible difference for short pastes, and it is the intended one, because blank whitespace is never a word.

Of the two rules, the trimming one is the right survivor. Keeping ParseInput's present rule and dropping the other would also remove the repetition, but it would count stray whitespace towards the 24 and shift every word after it in a full paste. That would spoil the part that works today. So ParseInput keeps its name and its place, and its body becomes the Split with both options. The Trim call and the collapsing loop go, since dropping empty entries and trimming the rest covers what they did.

Blank input needs care, because the trimming split returns an empty array where ParseInput currently returns one empty string. Today a value of three spaces passes the IsNullOrEmpty check, items becomes a single empty entry, nothing spills, and Override gets an empty string. If I only swapped the split, words[0] would throw on that input. So the handler asks ParseInput first and treats zero words as a cleared cell. Three spaces, an empty string and null all end in Override("") with no other cell touched, as they do now.

ParseInput declares its parameter as nullable but calls Trim on it directly, and is safe only because the caller checks beforehand. With the check now resting on the number of words, the method has to accept null itself, so it falls back to an empty string before splitting. That makes the declared parameter type honest and leaves one definition of what an empty input is, instead of one in the handler and another inside the parser.

The spill loop can also say its bound more plainly. It currently runs over all the items, breaks when the target index equals 24, and then tests that the same target is below 24 before writing. Because the index climbs by one from a valid cell, the break always comes first and the second test never fails. The smaller of words.Length and FieldCount minus the receiving index expresses the same limit. For "a b c" at index 22 that gives 2, so only i equal to 1 runs, index 23 gets b, and c is dropped. At index 23 the limit is 1 and the loop body never runs.

I considered folding the full-phrase and spill branches into one loop with a variable starting cell. The two are not quite alike, though: the full branch calls SetValueImmutable on every cell, including the receiving one, before Override, while the spill calls only Override on the receiving one. Merging them would add or drop a call on that object, and whether that matters depends on Bip39RecoveryFieldData, which would have to be checked. Two short branches that keep their present calls and their order are the safer outcome.

The grid's shape is the other repeated fact. The row loop stops at 6, the column loop at 4, the cell position multiplies by 4, and 24 appears in the array sizes, the loops that create and number the data objects, and the handler. These are not independent numbers: 24 is simply 6 times 4. Three private constants, with the total computed from the other two, make that relation explicit. They stay private because they serve only this component, and both public arrays keep their length of 24.

The rendering loop carries a quieter awkwardness. Each row's cells are drawn by a fragment that runs after the loop has finished, so the counter has to be copied into rowIndex, with a comment explaining why. Moving the cells into RenderRow makes the row number a parameter, which every fragment captures separately by nature. The copy and its warning are then no longer needed. The column loop still needs fieldIndex declared inside its body, because the reference capture also runs later, and I keep a comment for that part.

For Blazor the thing to preserve is the render tree itself. The sequence numbers 4 to 10 inside the row, the attribute names, and their order all stay as they are, as do 0 to 3 on the MudStack. The framework matches components between renders by those numbers, so renumbering would gain nothing and would make the output harder to compare. A fragment is already built for each row on every render, so the separate method does not change that either. IsLast is still true only at index 23, now written as FieldCount - 1.

One limit remains on purpose. The split is still on the space character alone, so two words joined only by a line break, with no space on either side, stay one entry. Both current splits behave that way, and treating every whitespace character as a separator would change how many words a paste is taken to hold. That is a separate decision about input, and it should not slip in under a simplification of the existing rules.

Tests should pin the handler with a few inputs: the 24-word phrase with a tab between spaces, pasted at index 5, ending with w6 there; "a b c" at index 22; a single word changing only its own cell; more than 24 words ignoring the surplus; and three spaces clearing just the receiving cell. A rendering check that 24 cells appear with indices 0 to 23 in order, and IsLast set only on the final one, covers the layout side. The short paste with a lone tab deserves its own case, since its result changes deliberately.

@@ -29,38 +29,21 @@
         /// events here.
         /// </summary>
         public Bip39RecoveryFieldData[] Fields = CreateRecoveryFields();
-        public Bip39GridField[] field_elements = new Bip39GridField[24];
+        public Bip39GridField[] field_elements = new Bip39GridField[FieldCount];
+
+        // The shape of the grid. Every loop, array size and cell position here follows from these.
+        private const int RowCount = 6;
+        private const int ColumnCount = 4;
+        private const int FieldCount = RowCount * ColumnCount;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            for (int row = 0; row < 6; row++)
+            for (int row = 0; row < RowCount; row++)
             {
-                // Copied per iteration because the row fragment runs only after this loop has
-                // finished, when row would already be 6. fieldIndex below is declared inside the
-                // loop body for the same reason.
-                int rowIndex = row;
                 builder.OpenComponent<MudStack>(0);
                 builder.AddAttribute(1, "Row", true);
                 builder.AddAttribute(2, "Style", "display: block;");
-                builder.AddAttribute(3, "ChildContent", (RenderFragment)(rowBuilder =>
-                {
-                    for (int column = 0; column < 4; column++)
-                    {
-                        // Gives the row-major position: for example, row 2, column 1 gives 1 + 2*4
-                        // = 9, so that cell is labelled 10.
-                        int fieldIndex = column + rowIndex * 4;
-                        rowBuilder.OpenComponent<Bip39GridField>(4);
-                        rowBuilder.AddAttribute(5, "Data", Fields[fieldIndex]);
-                        rowBuilder.AddAttribute(6, "Index", fieldIndex);
-                        rowBuilder.AddAttribute(7, "Language", Language);
-                        rowBuilder.AddAttribute(8, "Disabled", Disabled);
-                        // True only for index 23, the one cell that shows the extra end-lock
-                        // toggle.
-                        rowBuilder.AddAttribute(9, "IsLast", fieldIndex == field_elements.Length - 1);
-                        rowBuilder.AddComponentReferenceCapture(10, element => field_elements[fieldIndex] = (Bip39GridField)element);
-                        rowBuilder.CloseComponent();
-                    }
-                }));
+                builder.AddAttribute(3, "ChildContent", RenderRow(row));
                 builder.CloseComponent();
             }
 
@@ -75,10 +58,33 @@
             builder.CloseComponent();
         }
 
+        private RenderFragment RenderRow(int rowIndex)
+        {
+            return rowBuilder =>
+            {
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    // Gives the row-major position: for example, row 2, column 1 gives 1 + 2*4
+                    // = 9, so that cell is labelled 10. Declared inside the loop body because the
+                    // reference capture below runs only after this loop has moved on.
+                    int fieldIndex = column + rowIndex * ColumnCount;
+                    rowBuilder.OpenComponent<Bip39GridField>(4);
+                    rowBuilder.AddAttribute(5, "Data", Fields[fieldIndex]);
+                    rowBuilder.AddAttribute(6, "Index", fieldIndex);
+                    rowBuilder.AddAttribute(7, "Language", Language);
+                    rowBuilder.AddAttribute(8, "Disabled", Disabled);
+                    // True only for index 23, the one cell that shows the extra end-lock toggle.
+                    rowBuilder.AddAttribute(9, "IsLast", fieldIndex == FieldCount - 1);
+                    rowBuilder.AddComponentReferenceCapture(10, element => field_elements[fieldIndex] = (Bip39GridField)element);
+                    rowBuilder.CloseComponent();
+                }
+            };
+        }
+
         private static Bip39RecoveryFieldData[] CreateRecoveryFields()
         {
-            Bip39RecoveryFieldData[] fields = new Bip39RecoveryFieldData[24];
-            for(int i=0;i<24;i++)
+            Bip39RecoveryFieldData[] fields = new Bip39RecoveryFieldData[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
             {
                 fields[i] = new Bip39RecoveryFieldData();
             }
@@ -87,7 +93,7 @@
 
         protected override void OnInitialized()
         {
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < FieldCount; i++)
             {
                 Fields[i].Index = i;
                 Fields[i].OnChange += OnFieldChange;
@@ -97,47 +103,38 @@
 
         private void OnFieldChange(object sender, Bip39RecoverFieldDataChangeArgs args)
         {
-            // A cleared input empties only the edited cell and leaves every other cell as it is.
-            if (String.IsNullOrEmpty(args.NewValue))
+            string[] words = ParseInput(args.NewValue);
+            // A cleared or blank input empties only the edited cell and leaves every other cell as
+            // it is.
+            if (words.Length == 0)
             {
                 args.Item.Override("");
                 return;
             }
 
-            var items = ParseInput(args.NewValue);
-            var words = args.NewValue.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // A full phrase of 24 or more words fills the grid from its first cell, whichever cell
             // received it. Any words past the 24th are ignored.
-            if (words.Length >= 24)
+            if (words.Length >= FieldCount)
             {
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i < FieldCount; i++)
                 {
                     Fields[i].SetValueImmutable(words[i]);
                 }
-                // items holds the same words here, so the edited field gets its own one.
-                args.Item.Override(items[args.Item.Index]);
+                args.Item.Override(words[args.Item.Index]);
                 return;
             }
 
             // Fewer words spill forward, one into each following cell, and any beyond the last
-            // cell are dropped. For example, "a b c" typed into index 22 puts "b" into 23, stops
-            // at 24 and drops "c".
-            for (int i = 1; i < items.Length; i++)
+            // cell are dropped. For example, "a b c" typed into index 22 has room for two words,
+            // so "b" goes into 23 and "c" is dropped.
+            int usedWords = Math.Min(words.Length, FieldCount - args.Item.Index);
+            for (int i = 1; i < usedWords; i++)
             {
-                if (args.Item.Index + i == 24)
-                {
-                    // Item is last in List and more items where pasted
-                    break;
-                }
-
-                if (args.Item.Index + i < 24)
-                {
-                    Fields[args.Item.Index + i].SetValueImmutable(items[i]);
-                }
+                Fields[args.Item.Index + i].SetValueImmutable(words[i]);
             }
             // The edited cell keeps only the first word; for ordinary single-word typing, that is
             // the whole input.
-            args.Item.Override(items[0]);
+            args.Item.Override(words[0]);
         }
 
         private void OnChangePost(object sender, EventArgs args)
@@ -146,14 +143,9 @@
         }
         private static string[] ParseInput(string? value)
         {
-            // Trims the ends and collapses runs of spaces to one, so no entry is empty unless the
-            // whole input is.
-            value = value.Trim();
-            while (value.IndexOf("  ") != -1)
-            {
-                value = value.Replace("  ", " ");
-            }
-            return value.Split(' ');
+            // Splits on spaces and trims every entry, so no entry is ever blank. A missing or
+            // blank input gives no words at all.
+            return (value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         /// <summary>
